When an optional feature is run on a printer or on a Genesys and the feature call itself throws, the communication port is left open. The same happens when the feature succeeds but releasing the reserved module on the server fails with an exception. The port then stays occupied, so a second attempt can fail for a reason unrelated to the first problem. The port should be closed on these failures too, in both methods. The caller should still receive the same exception as today, and a successful run should behave exactly as it does now.

Both methods end in the same way: they call the feature, optionally release the reserved module on the server, then close the port and return baseItem. That closing call is an ordinary statement after the other two steps, so it only runs if both of them return. Nothing around CommFeaturesData.Exec or CommFeaturesData.ExecGenesys reacts to an exception, and nothing around the module release does either. An exception from any of them leaves the method with ccomLayer still open.

Such exceptions are easy to imagine. The feature call talks to a device over that connection and also receives the windows, so it probably has several ways to fail halfway. The release step goes to the address in asServer, so an unreachable server is a plausible cause there. In that second case the printer work is already finished, yet the port stays occupied because of a network problem. The next attempt on the same port may then be refused, which hides the real cause.

Take a call with optFeatNum 1 and bValueOptFeatNeedOnline false, where Exec throws a TimeoutException. Under the present lines the exception goes straight to the caller and ccomLayer.Close is never reached. Under the new lines the port is closed first and the same TimeoutException then continues to the caller. Now take bValueOptFeatNeedOnline true, with Exec returning normally and setting asClassName to a non-null name, and FreeReservedNFModule throwing. Today the port again remains open and baseItem is lost; afterwards baseItem is still lost, because the exception still wins, but the port is closed.

The feature call already sits in a block of its own in both methods, so that block can become the guarded part without disturbing anything inside it. On failure I close the port and rethrow with a bare throw, which keeps the exception object and its type. The body of the release step gets the same treatment. I guard the whole body and not only the server call, because the cast to BaseResponse and the read of ret.ErrorCode for the log entry come before the port is closed as well. A null response, for instance, would fail on ret.ErrorCode, and that must not leave the port open either.

One alternative is to close the port right after the feature call and only then contact the server. It is shorter, but it changes the order of a successful run, and if closing itself threw, the release would be skipped where today it has already happened. Another is a single finally around the feature, the release and the closing call. That would work too, but it moves the normal close and shifts all of the epilogue for the sake of the failure route. Closing and rethrowing at the two steps that can fail leaves the normal route untouched.

The two guarded parts follow one another and do not nest, and each failure handler leaves the method. The port is therefore closed once here on any route: by one of the handlers, or by the existing call at the end. Exec and ExecGenesys take ccomLayer by value, so the handler closes the same instance that was passed in. Whether either of them ever closes the layer itself before throwing still has to be checked, along with whether a second Close is harmless. If Close throws inside a handler, its exception replaces the first one; I accept that.

The conditions for the release do not change. It still runs only when asClassName is not null and the online flag is set, and a failed feature call still skips it, as it does now. An error code in a normal response is still only logged. ManageCommandLine creates a PrinterComm directly and needs no adjustment, since signatures and exception types remain the same.

A test should use a communication layer that counts closes. For each method it should pin three cases: the feature throws, the release throws, and everything succeeds. Each should show exactly one close; the first two should surface the very exception that was raised, and the last should return the feature result with the release happening before the close.

@@ -178,6 +178,7 @@
                 }
             }
 
+            try
             {
                 // Write the user request.
                 asServer = null;
@@ -189,6 +190,13 @@
                 // int.MaxValue is passed on as a negative number.
                 baseItem = CommFeaturesData.Exec(ccomLayer, mainw, ww, (int)optFeatNum, (int)optFeatID, (int)bValueToSet, bValueOptFeatNeedOnline, ref asClassName, ref asServer);
             }
+            catch
+            {
+                // A failing feature must not leave the port open; the caller still gets the
+                // original exception.
+                ccomLayer.Close();
+                throw;
+            }
 
             // Send epilogue commands
             if (asClassName != null && bValueOptFeatNeedOnline)
@@ -196,12 +204,20 @@
                 // Runs only when the feature needed online access and Exec reported a class name.
                 // The server address also comes from Exec, so the release goes to the server the
                 // feature itself used.
-                var nfMng = new NFPrinterManagement();
-                nfMng.ServerURL = asServer;
-                var ret = (BaseResponse)nfMng.FreeReservedNFModule(asClassName);
-                // The response error code is only logged; the method goes on to close the port and
-                // return baseItem whatever that code is.
-                PrinterUpgrade.StatusLogger.Log(PrinterUpgrade.StatusLogger.GetCallerName(), PrinterUpgrade.FileCleaner.CompletedState, String.Concat(TelveBex.Models.ToolsItems.SetDateTimeTag.DecodeNameString(7, 782122378, null, typeof(OSManager.OS)), (object)ret.ErrorCode, TelveBex.Tools.ConsoleManager.DecodeTextWide(689607479, 7, 6L)));
+                try
+                {
+                    var nfMng = new NFPrinterManagement();
+                    nfMng.ServerURL = asServer;
+                    var ret = (BaseResponse)nfMng.FreeReservedNFModule(asClassName);
+                    // The response error code is only logged; the method goes on to close the port and
+                    // return baseItem whatever that code is.
+                    PrinterUpgrade.StatusLogger.Log(PrinterUpgrade.StatusLogger.GetCallerName(), PrinterUpgrade.FileCleaner.CompletedState, String.Concat(TelveBex.Models.ToolsItems.SetDateTimeTag.DecodeNameString(7, 782122378, null, typeof(OSManager.OS)), (object)ret.ErrorCode, TelveBex.Tools.ConsoleManager.DecodeTextWide(689607479, 7, 6L)));
+                }
+                catch
+                {
+                    ccomLayer.Close();
+                    throw;
+                }
             }
 
             // Close port	
@@ -242,6 +258,7 @@
                 throw new PrinterSetException(PrinterSetException.PrinterSetError.ERR_PRNNOTFOUND);
             }
 
+            try
             {
                 // Write the user request.
                 asServer = null;
@@ -251,16 +268,30 @@
                 // and sets asClassName and asServer through its ref arguments for the epilogue.
                 baseItem = CommFeaturesData.ExecGenesys(ccomLayer, mainw, ww, (int)optFeatNum, (int)optFeatID, (int)bValueToSet, bValueOptFeatNeedOnline, ref asClassName, ref asServer);
             }
+            catch
+            {
+                // Close the port before the original exception goes on to the caller.
+                ccomLayer.Close();
+                throw;
+            }
 
             // Send epilogue commands
             if (asClassName != null && bValueOptFeatNeedOnline)
             {
                 // Release logic is the same as in ExecOptionalFeatureOnPrinter: it is gated on the
                 // online flag and on a non-null class name returned by ExecGenesys.
-                var nfMng = new NFPrinterManagement();
-                nfMng.ServerURL = asServer;
-                var ret = (BaseResponse)nfMng.FreeReservedNFModule(asClassName);
-                PrinterUpgrade.StatusLogger.Log(PrinterUpgrade.StatusLogger.GetCallerName(), PrinterUpgrade.FileCleaner.CompletedState, String.Concat(TelveBex.Models.ToolsItems.SetDateTimeTag.DecodeNameString(3, 782122382, null, typeof(TelveBex.Windows.SelLoadSaveFieldsWindow)), (object)ret.ErrorCode, TelveBex.Tools.ConsoleManager.DecodeTextWide(689607479, 7, 2L)));
+                try
+                {
+                    var nfMng = new NFPrinterManagement();
+                    nfMng.ServerURL = asServer;
+                    var ret = (BaseResponse)nfMng.FreeReservedNFModule(asClassName);
+                    PrinterUpgrade.StatusLogger.Log(PrinterUpgrade.StatusLogger.GetCallerName(), PrinterUpgrade.FileCleaner.CompletedState, String.Concat(TelveBex.Models.ToolsItems.SetDateTimeTag.DecodeNameString(3, 782122382, null, typeof(TelveBex.Windows.SelLoadSaveFieldsWindow)), (object)ret.ErrorCode, TelveBex.Tools.ConsoleManager.DecodeTextWide(689607479, 7, 2L)));
+                }
+                catch
+                {
+                    ccomLayer.Close();
+                    throw;
+                }
             }
 
             // Close port
